The settings screen can only switch music and sound effects fully on or off. There is no way to turn either one down, so a player who finds the music too loud over the pin sounds can only silence it completely. We want separate music and sound-effect volume levels from silent to full. They should be remembered between sessions and applied to the audio system at startup. Out-of-range values should be kept within bounds. The existing on/off flags, their saved "true"/"false" values and the current first-install behaviour must stay as they are.

The settings manager holds two booleans, m_musicOn and m_soundOn. It maps them onto MasterAudio in the crudest way available. Music is either MuteAllPlaylists or UnmuteAllPlaylists, and effects are either MuteBus("SoundFX") or UnmuteBus("SoundFX", true). Each flag is persisted as the string "true" or "false" under the keys "Music" and "SoundFX". The whole audio preference model is therefore binary, and anything finer than "silent" or "full" cannot be expressed, stored or applied.

That is the gap I want to close. A volume level per channel is the natural next step for a class whose job is exactly to own audio preferences and push them into MasterAudio. MasterAudio already has the two knobs this needs. The playlist master volume governs all playlists, and a bus volume can be set by bus name. Both map one-to-one onto the two channels this class already splits audio into. Playlists stay the music channel and the "SoundFX" bus stays the effects channel, so no new routing is needed.

The first design question is whether volume should replace the flags. One could fold them together, treating 0 as off and anything above as on, and drop the booleans. I am not doing that. The settings screen binds m_musicButton.value and m_soundFXButton.value straight to MusicOn() and SoundFxOn(). PlayerProfile turns both on with SetMusic(true) and SetSoundFx(true). Several gameplay scripts gate their sounds on SoundFxOn(). The stored "true"/"false" strings are also saved data that existing installs rely on. So the flags stay exactly as they are, and volume becomes an independent second dimension. Muting stays muting, and volume only decides how loud the channel is when it is not muted. Turning music off and back on therefore returns it at the level the player chose, which is what a player expects.

Persistence uses new keys rather than reinterpreting the old ones. I store the levels with PlayerPrefs.SetFloat under "MusicVolume" and "SoundFXVolume". Keeping them apart from "Music" and "SoundFX" means the string format of those keys is untouched. An older install that has only the flag keys reads back correctly. PlayerPrefs.GetFloat takes a default, and I pass 1f so that a missing key means full volume. This matters more than it looks. A missing "Music" key means off today, and PlayerProfile turns music on at first install. If a missing volume key also meant 0, a fresh or upgraded install would come up with music "on" but inaudible, which is clearly wrong. With a default of 1, existing players hear exactly what they heard before.

Clamping is the second detail. Both setters and both loaders pass the value through Mathf.Clamp01. The setters do so because a UI slider or a caller could pass something slightly outside the range. The loaders do so because PlayerPrefs can hold anything that was ever written, and I would rather not hand MasterAudio a volume of 3 or -1. UnityEngine is already imported, so Mathf is available without a new import. For example, SetMusicVolume(1.5f) sets m_musicVolume to 1 and sets PlaylistMasterVolume to 1. It then stores 1 under "MusicVolume", and MusicVolume() reports 1 afterwards. SetSoundFxVolume(-0.2f) yields 0 everywhere. SetSoundFxVolume(0.4f) sets the "SoundFX" bus to 0.4, stores 0.4, and leaves m_soundOn alone.

The in-memory fields need a starting value that agrees with that default, so m_musicVolume and m_soundVolume are initialised to 1f. That way the getters report full volume even before Start has run. Without the initialiser they would default to 0, and a caller reading them before loading would see a silent value that nothing actually applied.

Loading is where the asymmetry in the current code matters. LoadMusic finishes with SetMusic(m_musicOn), which applies the mute and saves the flag again. LoadSoundFX only sets m_soundOn and leaves the bus untouched until SetSoundFx or SetMasterAudio runs, and the doc comment on LoadSettings says so. I am not changing that sound-flag behaviour, because it is documented and callers may rely on when the bus mute changes. For volumes, though, I want both applied as soon as they are read. A stored 0.3 should take effect from the first sound, not only after someone opens settings. So LoadMusicVolume sets PlaylistMasterVolume, and LoadSoundFXVolume calls SetBusVolumeByName("SoundFX", ...). Neither loader writes back to PlayerPrefs, because there is nothing new to save. The LoadSettings comment gains a sentence saying the volumes are applied on load, and it now says the bus mute follows the flag, so it stays accurate.

SetMasterAudio is described as pushing both saved flags to MasterAudio again and rewriting them. It is the hook for re-synchronising the audio system with the stored preferences, so it should cover volumes too. Otherwise a re-sync after MasterAudio was reset would restore mute states at full loudness. It therefore calls SetMusicVolume(m_musicVolume) and SetSoundFxVolume(m_soundVolume) after the two flag calls, and its summary now mentions volumes. The order does not matter for correctness, since mute and volume are independent in MasterAudio, but flags first keeps the existing calls first.

I considered folding volume into SetMusic and SetSoundFx, for instance by reapplying the volume every time the flag changes. That would change what those two methods save and touch. The settings screen and the round tests call SetSoundFx directly, and they should keep getting exactly today's behaviour. Separate setters keep the old entry points unchanged.

PlayMusic and StopMusic stay as they are. They only toggle playlist mute and the in-memory flag, and volume is orthogonal to that. A player who lowered the music to 0.5 and then had it stopped by the in-game menu and restarted with PlayMusic hears it again at 0.5. The playlist master volume is never touched by mute calls, so nothing there needs to change.

The header comment at the top of the class describes the class as holding on/off flags and says Start loads "both flags". Both statements become incomplete, so I rewrite it. It now says the class also holds volume levels, that music volume is the playlist master volume and effects volume is the "SoundFX" bus volume, and that the volumes are stored as floats between 0 and 1 with full volume as the default. The sentence about setters applying right away and saving still holds for the new setters, so it stays.

The public additions are MusicVolume(), SoundFxVolume(), SetMusicVolume(float) and SetSoundFxVolume(float). They follow the file's existing style of method-style getters rather than properties, matching MusicOn() and SoundFxOn(). Nothing existing is renamed or removed. Every current call site compiles and behaves as before, and the only new side effect at startup is that the two volumes are applied. On an install with no saved volumes that means setting both to 1, which should match what MasterAudio plays today, though that is worth checking against the playlist controller's configured volume.

A test should pin down several things. It should check that a fresh profile reports 1 for both volumes, and that SetMusicVolume(0.25f) followed by a reload reports 0.25. It should check that values above 1 and below 0 are clamped both on set and on load. It should check that changing a volume leaves MusicOn() and SoundFxOn() unchanged, so the existing menu assertion that both flags are on still holds. Finally, SetMasterAudio should restore the stored volumes after they have been changed behind the manager's back.

@@ -1,8 +1,10 @@
 /*
- * Holds the music and sound-effect on/off flags and applies them to MasterAudio. Music is
- * controlled by muting all playlists, and effects by muting the "SoundFX" bus. Start loads both
- * flags from PlayerPrefs, where they are stored as the strings "true" and "false". Each setter
- * applies its flag right away and saves it.
+ * Holds the music and sound-effect on/off flags and volume levels and applies them to
+ * MasterAudio. Music is controlled by muting all playlists and by the playlist master volume,
+ * and effects by muting the "SoundFX" bus and by that bus's volume. Start loads the flags from
+ * PlayerPrefs, where they are stored as the strings "true" and "false", and the volumes, which
+ * are stored as floats between 0 and 1 and default to full volume. Each setter applies its value
+ * right away and saves it.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -15,6 +17,8 @@
     {
         bool m_musicOn;
         bool m_soundOn;
+        float m_musicVolume = 1f;
+        float m_soundVolume = 1f;
 
         public static SettingManager Instance
         {
@@ -34,12 +38,15 @@
 
         /// <summary>
         /// Loading music also applies and re-saves it through SetMusic, while loading sound effects
-        /// only sets the flag. The bus follows it once SetSoundFx or SetMasterAudio runs.
+        /// only sets the flag. The bus mute follows it once SetSoundFx or SetMasterAudio runs.
+        /// Both volumes are applied to MasterAudio as soon as they are loaded.
         /// </summary>
         void LoadSettings()
         {
             LoadMusic();
             LoadSoundFX();
+            LoadMusicVolume();
+            LoadSoundFXVolume();
         }
         public void PlayMusic()
         {
@@ -60,6 +67,14 @@
         {
             return m_musicOn;
         }
+        public float MusicVolume()
+        {
+            return m_musicVolume;
+        }
+        public float SoundFxVolume()
+        {
+            return m_soundVolume;
+        }
         public void SetMusic(bool flag)
         {
             m_musicOn = flag;
@@ -74,12 +89,15 @@
             SaveMusic();
         }
         /// <summary>
-        /// This pushes both saved flags to MasterAudio again and rewrites them to PlayerPrefs.
+        /// This pushes both saved flags and both volumes to MasterAudio again and rewrites them
+        /// to PlayerPrefs.
         /// </summary>
         public void SetMasterAudio()
         {
             SetMusic(m_musicOn);
             SetSoundFx(m_soundOn);
+            SetMusicVolume(m_musicVolume);
+            SetSoundFxVolume(m_soundVolume);
         }
         public void SetSoundFx(bool flag)
         {
@@ -94,6 +112,26 @@
             }
             SaveSoundFX();
         }
+        /// <summary>
+        /// Sets the music volume between 0 and 1, applies it to the playlist master volume and saves
+        /// it. The on/off flag is left alone, so music that is turned off stays muted at any volume.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            m_musicVolume = Mathf.Clamp01(volume);
+            MasterAudio.PlaylistMasterVolume = m_musicVolume;
+            SaveMusicVolume();
+        }
+        /// <summary>
+        /// Sets the sound-effect volume between 0 and 1, applies it to the "SoundFX" bus and saves
+        /// it. The on/off flag is left alone, so a muted bus stays muted at any volume.
+        /// </summary>
+        public void SetSoundFxVolume(float volume)
+        {
+            m_soundVolume = Mathf.Clamp01(volume);
+            MasterAudio.SetBusVolumeByName("SoundFX", m_soundVolume);
+            SaveSoundFXVolume();
+        }
         void SaveMusic()
         {
             if (m_musicOn)
@@ -104,6 +142,10 @@
             {
                 PlayerPrefs.SetString("Music", "false");
             }
+        }
+        void SaveMusicVolume()
+        {
+            PlayerPrefs.SetFloat("MusicVolume", m_musicVolume);
         }
         void LoadMusic()
         {
@@ -120,6 +162,12 @@
             }
             SetMusic(m_musicOn);
         }
+        void LoadMusicVolume()
+        {
+            // A missing key means full volume, so existing installs keep sounding as before.
+            m_musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+            MasterAudio.PlaylistMasterVolume = m_musicVolume;
+        }
 
         void SaveSoundFX()
         {
@@ -131,6 +179,10 @@
             {
                 PlayerPrefs.SetString("SoundFX", "false");
             }
+        }
+        void SaveSoundFXVolume()
+        {
+            PlayerPrefs.SetFloat("SoundFXVolume", m_soundVolume);
         }
         void LoadSoundFX()
         {
@@ -144,5 +196,11 @@
                 m_soundOn = false;
             }
         }    
+        void LoadSoundFXVolume()
+        {
+            // A missing key means full volume, so existing installs keep sounding as before.
+            m_soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundFXVolume", 1f));
+            MasterAudio.SetBusVolumeByName("SoundFX", m_soundVolume);
+        }
     }
 }
